The binding for UnrecognizedInputFormatException spells out the same JNI facts more than once. The Java class name appears in full in both the Register attribute and the peer-members descriptor. The "uri" field key is typed separately in the Uri getter and in the setter. The class handle expression is repeated in class_ref and ThresholdClass. If one copy is mistyped or changed without the other, the type is registered under one name and looked up under another, or the getter and setter disagree about the field. Each fact should be stated once, and behaviour must stay exactly as it is today.

Today the type is tied to its Java class in two independent places. The Register attribute on the class carries the literal "com/google/android/exoplayer2/source/UnrecognizedInputFormatException". The static _members descriptor is built from an XAPeerMembers given the same literal again. Nothing links the two. A typo in either one still compiles. The runtime would then map the managed type under one JNI name while every field access resolves the class under the other, and that would only show up when a test like the one that wraps a Java instance with Wrap<UnrecognizedInputFormatException> runs.

The Uri property has the same weakness on a smaller scale. The getter calls GetObjectValue with "uri.Landroid/net/Uri;" and the setter calls SetValue with the identical string. The key combines the field name with its JNI descriptor, so changing the descriptor in one accessor and not the other would make reads and writes target different fields, or fail to resolve in only one direction.

The third repetition is _members.JniPeerType.PeerReference.Handle. It is the body of class_ref, and ThresholdClass repeats it word for word. Both are meant to be the same handle, and the summary on class_ref already says it is this class's own JNI class handle.

My plan is to state each fact once. The class name becomes a constant inside the class. Attribute arguments must be compile-time constants, and a const string qualified as UnrecognizedInputFormatException.JniClassName satisfies that, so the Register attribute and the XAPeerMembers constructor can both read it. I make it internal rather than private. Attribute arguments on a type declaration are bound outside the type's own scope, which is why the qualified name is needed. Internal access removes any question about accessibility from the attribute site, and it exposes nothing outside the assembly. The field key becomes a private const named UriFieldSignature, used by both accessors. ThresholdClass returns class_ref instead of rewalking the descriptor.

I considered two other options. One was a static readonly string for the class name, but that cannot be used inside an attribute, so the duplication with Register would remain. The other was folding the getter and setter into shared helper methods. With only one field, a helper adds more plumbing than it saves. The two JNI calls differ in direction and ownership handling, and the constant already removes the part that can drift. The DebuggerBrowsable and EditorBrowsable attribute pairs are also repeated, but they sit on different members and cannot be merged without introducing a custom attribute, which is out of proportion here.

Observable behaviour must not move at all. For the attribute, the constant expands to exactly the old literal, so the registered name is still "com/google/android/exoplayer2/source/UnrecognizedInputFormatException". Code in the test stubs that declares the Java class under that name keeps matching. For a Uri read, GetObjectValue receives "uri.Landroid/net/Uri;" as before. The returned local reference is still handed over with TransferLocalRef, and a null Java field still comes back as a null wrapper through GetObject. For a write of some Uri value, ToLocalJniHandle still produces a temporary local reference. SetValue receives the same key, and the finally block still deletes the reference even if SetValue throws. ThresholdClass evaluates to the same handle it returned before, just one property hop later. class_ref keeps its name, its internal new static shape and its expression body, because base-class style lookups may rely on it.

Some comments need updating. The getter comment currently quotes the key literally as the thing that "joins the field name with its JNI type descriptor". I rewrite it to point at the shared constant. The class_ref summary gains a sentence saying ThresholdClass answers from it. The new constants get short summaries in the file's existing style. The header comment still holds: the JniPeerMembers, threshold and class_ref members all still answer from _members.

Existing tests should keep passing unchanged. A useful addition would be a check that the JNI name in the type's Register attribute equals the name reported by JniPeerMembers.JniPeerTypeName, which pins the two sides together. A round trip that sets Uri and reads it back would confirm both accessors still address the same Java field.

@@ -10,11 +10,24 @@
 namespace Com.Google.Android.Exoplayer2.Source
 {
     [System.Obsolete("This class is obsoleted in this android platform")]
-    [global::Android.Runtime.Register("com/google/android/exoplayer2/source/UnrecognizedInputFormatException", DoNotGenerateAcw = true)]
+    [global::Android.Runtime.Register(UnrecognizedInputFormatException.JniClassName, DoNotGenerateAcw = true)]
     public class UnrecognizedInputFormatException : Com.Google.Android.Exoplayer2.ParserException
     {
         /// <summary>
+        /// JNI name of the Java class. The Register attribute and the _members descriptor both
+        /// take it from here, so the two cannot drift apart.
+        /// </summary>
+        internal const string JniClassName = "com/google/android/exoplayer2/source/UnrecognizedInputFormatException";
+
+        /// <summary>
+        /// Field name joined with the JNI type descriptor of the Java "uri" field, shared by the
+        /// getter and the setter of Uri.
+        /// </summary>
+        const string UriFieldSignature = "uri.Landroid/net/Uri;";
+
+        /// <summary>
         /// Hides the base class's class_ref with this class's own JNI class handle.
+        /// ThresholdClass answers from here as well.
         /// </summary>
         internal new static nint class_ref =>
             _members.JniPeerType.PeerReference.Handle;
@@ -25,7 +38,7 @@
 
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
-        protected override nint ThresholdClass => _members.JniPeerType.PeerReference.Handle;
+        protected override nint ThresholdClass => class_ref;
 
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -39,17 +52,17 @@
         {
         }
 
-        static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers("com/google/android/exoplayer2/source/UnrecognizedInputFormatException", typeof(UnrecognizedInputFormatException));
+        static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers(JniClassName, typeof(UnrecognizedInputFormatException));
 
         [global::Android.Runtime.Register("uri")]
         public global::Android.Net.Uri Uri
         {
             get
             {
-                // The key "uri.Landroid/net/Uri;" joins the field name with its JNI type
-                // descriptor. TransferLocalRef hands the fetched local reference to the returned
-                // wrapper, which then owns it.
-                return global::Java.Lang.Object.GetObject<global::Android.Net.Uri>(_members.InstanceFields.GetObjectValue("uri.Landroid/net/Uri;", this).Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+                // UriFieldSignature names the field together with its JNI type descriptor.
+                // TransferLocalRef hands the fetched local reference to the returned wrapper,
+                // which then owns it.
+                return global::Java.Lang.Object.GetObject<global::Android.Net.Uri>(_members.InstanceFields.GetObjectValue(UriFieldSignature, this).Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
             }
 
             set
@@ -59,7 +72,7 @@
                 var native_value = global::Android.Runtime.JNIEnv.ToLocalJniHandle(value);
                 try
                 {
-                    _members.InstanceFields.SetValue("uri.Landroid/net/Uri;", this, new global::Java.Interop.JniObjectReference(native_value));
+                    _members.InstanceFields.SetValue(UriFieldSignature, this, new global::Java.Interop.JniObjectReference(native_value));
                 }
                 finally
                 {
